The login results list is filled on the UI thread under a lock, but the fixture's wait for the initial login and the silent-relogin test read it with no lock. A late login result can then corrupt the read or throw "collection was modified". Both reads should be race-free.

The fixture's EbestLogined handler appends to Logins inside lock (Logins), and the field's own comment says both sides lock the list. Two readers ignore that. The constructor polls Logins.Count == 1 bare. Lost_session_relogs_in_silently polls fx.Logins.Count >= before + 2 bare, then hands fx.Logins.Skip(before).Take(2) to Assert.Equal. That call enumerates the live List<bool> on the test thread while the UI thread may still be adding to it. The relogin path can plausibly report more than two results, for example a retry. An Add during that enumeration makes List<T> throw InvalidOperationException, so the test fails for a reason unrelated to the relogin. Even without a throw, an unlocked Count read has no memory fence against the writer.

I take the lock inside the polled conditions rather than adding a general accessor to the fixture. These two readers poll while the UI thread is still producing results, and a lock right where the read happens mirrors the writer. In the relogin test the condition itself copies the two results into an array while it holds the lock. The assertion then compares that fixed snapshot and never touches the shared list again. LsFixture.Wait evaluates the condition one extra time after polling, and that just refreshes the same snapshot under the lock.

Here is an example. Say before is 1 and the relogin delivers false, true, and then a third true while the assertion runs. Today Assert.Equal walks Skip(1).Take(2) over the live list. If the third Add lands mid-walk, it throws "Collection was modified". With the change, the condition copies { false, true } under the lock once Count reaches 3, and the third result cannot disturb the comparison. If only false has arrived, Count is 2 and the condition returns false, just as the old Count >= before + 2 check did.

Nothing else changes. The expected sequence { false, true }, the NotSame and IsConnected checks, the 15 s default timeout, and the "exactly one" initial-login expectation all stay. The comments now say why the reads are taken under the lock.

@@ -66,7 +66,8 @@
         Ui(() => ClassEbest.TryEbestLogin(false, "tester", "pw", ""));
         // Exactly one result is expected from the initial login. Lost_session_relogs_in_silently
         // later counts further results from this point.
-        Wait(() => Logins.Count == 1);
+        // The count is read under the same lock the handler takes when it appends.
+        Wait(() => { lock (Logins) return Logins.Count == 1; });
         // This stores the same arguments that were passed to TryEbestLogin above.
         LsAutoRelogin.Remember(false, "tester", "pw", "");
         // The first account returned by login becomes the current account. The login test expects
@@ -278,8 +279,19 @@
         // The test expects a failed login result followed by a successful one. It also expects a
         // new, connected client object in place of the old one.
         old.SimulateSessionLost();
-        Wait(() => fx.Logins.Count >= before + 2);
-        Assert.Equal(new[] { false, true }, fx.Logins.Skip(before).Take(2));
+        // The two results are copied under the lock the UI thread takes when it appends, so a late
+        // login result cannot modify the list while it is being read.
+        bool[] relogin = null;
+        Wait(() =>
+        {
+            lock (fx.Logins)
+            {
+                if (fx.Logins.Count < before + 2) return false;
+                relogin = fx.Logins.Skip(before).Take(2).ToArray();
+                return true;
+            }
+        });
+        Assert.Equal(new[] { false, true }, relogin);
         Assert.NotSame(old, ClassEbest.client);
         Assert.True(ClassEbest.client.IsConnected());
     }
